In the popup HUD editor, only text changes on a text cell can be undone. Changing the cell's alignment, turning its popup on or off, or assigning other font options, colour ranges, colour filter or popup selection leaves nothing on the undo stack, so the next undo skips that change and reverts something older. Each of these assignments should be one undoable step that puts the earlier value back, and loading a cell should still record nothing, even when an earlier load failed. Edits made inside those nested objects stay as they are.

The text cell view model takes an UndoRedoManager, yet only the Text setter uses it for its own property. That setter compares the old and new text, keeps the old one in a local and pushes an operation that assigns it back. The other setters for cell content store the value and raise a notification, and the popup flag's setter may also create the dialog, but none of them pushes an undo operation. A user who edits text, moves the cell to the bottom and then presses undo sees the text revert while the alignment stays put. That is worse than having no undo, because the editor appears to undo the wrong thing.

Take VerticalAlignment going from Top to Bottom after loading. Under the present lines the field becomes Bottom, VerticalAlignment is announced, and the manager hears nothing. Under the new lines the setter sees that Top differs from Bottom, pushes a step that assigns Top, and then stores and announces exactly as before. Assigning Bottom a second time pushes nothing but still raises the notification, so bindings see the same events as today.

I keep the mechanism the Text setter already relies on: the undo operation goes back through the public setter. That means the setter pushes the opposite operation while the undo runs, which the manager probably files as the redo step, since text depends on the same behaviour now. Writing fields directly from the undo operation would lose both the notification and that inverse step, so I don't do it.

The test for whether to record is the same everywhere: there has to be a manager, and the change must not come from SetModel. I put that in one private property, and the push itself in one private method, and move Text onto both. Each setter still decides for itself what counts as a change and what the previous value is, because those answers differ between an enum, a flag and a lazily built list. A single generic setter helper would need exceptions for half of its users.

Loading needs more care once more setters look at _isInitialized. Today SetModel sets the flag at the top and clears it on its last line, so an exception escaping in between leaves it true and every later text change goes unrecorded. With the flag now governing the whole cell, that failure would switch off all undo for it. I move the copying into its own method and clear the flag in a finally block. The exception still reaches the caller as it does now; only the flag's state afterwards differs.

The popup flag has a side effect: turning it on for the first time creates AssignedPopupDialog. If that creation went through the dialog's setter, which now records, a single click would leave two steps on the stack, and the first undo would remove the dialog while the flag stayed on or the other way round. So the flag's setter stores the new dialog in the field and raises AssignedPopupDialog itself. The order of notifications stays the same, dialog first and then IsPopupAssigned.

With the flag false and no dialog, setting it to true currently gives a dialog, a true flag and no undo step. Afterwards it gives the same dialog and flag plus one step that assigns false. Running that step turns the flag off and leaves the dialog in place, which matches the existing rule that switching off keeps the earlier selection. Turning it on again then reuses that dialog.

Colour ranges and the colour filter have a subtler trap. Both are built from the base class's Model on first read, so the backing field can still be null when someone assigns a new value. Remembering null and relying on the lazy build later looks sufficient, but GetModel can write the current state back into a given model. If that model is the one the view model was built on, a later undo would rebuild from the new ranges and restore nothing. I therefore build the previous object before replacing it, while the model still holds the old data.

That early build reads Model, and a view model can probably be created with no model at all. The setters work in that case today, so they must not begin to throw. When Model is null I keep null as the previous value, which is the true earlier state. The cost is that replacing a filter nobody has read may now look up the old entity once; it happens only when a step is really being recorded.

For font options, I record replacement of the whole view model. The options object probably records its own inner edits, and those steps point at the particular instance that was edited. If a replacement is not recorded, undoing past it would change an instance the cell no longer uses. Restoring the same instance keeps those older steps meaningful. The exception is a first assignment, when no options exist yet: that is setup rather than an edit, and undoing it would leave the cell without font options, which saving probably cannot cope with.

For the object-valued properties I compare references rather than calling Equals. The question is whether the cell now holds a different object, and value equality on a view model could hide a real replacement. Changes made inside a range list, a filter or a popup dialog are outside this work, because this class does not see them. EditableCharBuf and IsInEditMode also stay out of it: they describe the editing session and not the content of the cell.

The code that creates these cells, in the table cell view model and in the table command handlers, passes a manager and asks for the model to be loaded in the constructor. That path runs entirely inside SetModel, so new cells still start with nothing recorded. The view's code assigns Text and ends edit mode, and reads the alignments; none of that changes its meaning.

One thing to check is whether any command already records its own undo around an alignment or font change on a text cell. If it does, the user would now need two undos for one action, and the outer recording should go. It is also worth looking for code that assigns alignment straight after construction, since that would now count as an edit. The constructor and SetModel are the routes that stay silent.

Tests should pin down one pushed step per changed property, none for an unchanged value, none while loading and none without a manager. For each property, undo should bring back the earlier value, and redo the later one. I would add three specific cases: switching on the popup for the first time gives exactly one step; colour ranges replaced before they were ever read come back correctly even after GetModel has written into the same model; and a load that throws leaves later text edits undoable.

@@ -3,8 +3,10 @@
  * ranges and popup assignment as notifying properties. SetModel copies values in while
  * _isInitialized is true, so loading records no undo step, and GetModel writes the current state
  * back into a given or new model. Color ranges and the color filter are built lazily from the base
- * class's Model on first read. After loading, each text change pushes an undo operation that
- * restores the previous text.
+ * class's Model on first read. After loading, each change of the text, an alignment or the popup
+ * flag, and each replacement of the font options, color ranges, color filter or popup dialog,
+ * pushes one undo operation that assigns the previous value again. Edits made inside those nested
+ * view models are not recorded here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	{
 		private readonly UndoRedoManager _undoRedoManager;
 		/// <summary>
-		/// True only while SetModel runs; the Text setter checks it so values loaded from a model
-		/// are not recorded as undoable edits.
+		/// True only while SetModel runs; the setters check it through ShouldRecordUndo, so values
+		/// loaded from a model are not recorded as undoable edits.
 		/// </summary>
 		private bool _isInitialized = false;
 		private string _text;
@@ -36,7 +38,8 @@
 		private bool _isInEditMode;
 
 		/// <summary>
-		/// Text edits are recorded on undoRedoManager (none when it is null).
+		/// Changes to the cell's content properties are recorded on undoRedoManager (none when it
+		/// is null). Loading the model here, when setModel is true, records nothing.
 		/// </summary>
 		public TextCellContentViewModel(TextCellContent model, UndoRedoManager undoRedoManager, object parent, bool setModel)
 			: base(model, false, parent)
@@ -54,6 +57,25 @@
 		public override void SetModel(TextCellContent model)
 		{
 			_isInitialized = true;
+			try
+			{
+				CopyFromModel(model);
+			}
+			finally
+			{
+				// Cleared even when loading throws; otherwise every later edit of this cell would
+				// silently go unrecorded.
+				_isInitialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Assigns the model's values through the properties. Called only by SetModel, which keeps
+		/// undo recording off meanwhile.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CopyFromModel(TextCellContent model)
+		{
 			Text = model?.Text;
 			try
 			{
@@ -77,7 +99,27 @@
 				// so it runs after the base class holds a model.
 				IsPopupAssigned = model.IsPopupAssigned;
 			}
-			_isInitialized = false;
+		}
+
+		/// <summary>
+		/// True when a property change has to be recorded: there is a manager to record it on, and
+		/// the change does not come from SetModel.
+		/// </summary>
+		private bool ShouldRecordUndo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => _undoRedoManager != null && !_isInitialized;
+		}
+
+		/// <summary>
+		/// Pushes one undo step for this cell. The operation should assign the previous value
+		/// through the property, not the field, so that undoing it raises the notification and
+		/// records the opposite step in turn. Call it only when ShouldRecordUndo is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RecordUndo(UndoRedoOperation<TextCellContentViewModel> restorePrevious)
+		{
+			_undoRedoManager.Push(restorePrevious, this, "");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,10 +164,10 @@
 				// The old text is copied into a local before _text is overwritten, so the undo
 				// lambda restores it; for example, changing "a" to "ab" pushes an operation that
 				// sets "a". Assigning an unchanged value records nothing.
-				if (_undoRedoManager != null && !_isInitialized && _text != value)
+				if (ShouldRecordUndo && _text != value)
 				{
 					var textBuf = _text;
-					_undoRedoManager.Push(new UndoRedoOperation<TextCellContentViewModel>(x => x.Text = textBuf), this, "");
+					RecordUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.Text = textBuf));
 				}
 				_text = value;
 				RaisePropertyChanged("Text");
@@ -139,6 +181,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// The first assignment is setup, not an edit: undoing it would leave the cell with
+				// no font options at all. Later replacements restore the same instance, so steps
+				// recorded earlier for that instance still act on the options in use.
+				if (ShouldRecordUndo && _fontOptions != null && !ReferenceEquals(_fontOptions, value))
+				{
+					var previousOptions = _fontOptions;
+					RecordUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.FontOptions = previousOptions));
+				}
 				_fontOptions = value;
 				RaisePropertyChanged("FontOptions");
 			}
@@ -160,6 +210,14 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (ShouldRecordUndo && !ReferenceEquals(_colorRangesList, value))
+				{
+					// A list that was never read is built now, while the model still holds the old
+					// ranges; GetModel may write the new ones into the same model before the undo
+					// runs. Without a model there is nothing to build from, so null is kept.
+					var previousRanges = _colorRangesList ?? (Model != null ? ColorRanges : null);
+					RecordUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.ColorRanges = previousRanges));
+				}
 				_colorRangesList = value;
 				RaisePropertyChanged("ColorRanges");
 			}
@@ -180,6 +238,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (ShouldRecordUndo && !ReferenceEquals(_filterToGetColors, value))
+				{
+					// Built now if it was never read, for the same reason as in ColorRanges: the
+					// filter id in the model may be overwritten before the undo runs.
+					var previousFilter = _filterToGetColors ?? (Model != null ? FilterToGetColors : null);
+					RecordUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.FilterToGetColors = previousFilter));
+				}
 				_filterToGetColors = value;
 				RaisePropertyChanged("FilterToGetColors");
 			}
@@ -192,6 +257,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Assigning the current alignment again records nothing.
+				if (ShouldRecordUndo && _verticalAlignment != value)
+				{
+					var previousAlignment = _verticalAlignment;
+					RecordUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.VerticalAlignment = previousAlignment));
+				}
 				_verticalAlignment = value;
 				RaisePropertyChanged("VerticalAlignment");
 			}
@@ -204,6 +275,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Assigning the current alignment again records nothing.
+				if (ShouldRecordUndo && _horizontalAlignment != value)
+				{
+					var previousAlignment = _horizontalAlignment;
+					RecordUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.HorizontalAlignment = previousAlignment));
+				}
 				_horizontalAlignment = value;
 				RaisePropertyChanged("HorizontalAlignment");
 			}
@@ -216,12 +293,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (ShouldRecordUndo && _isPopupAssigned != value)
+				{
+					var wasAssigned = _isPopupAssigned;
+					RecordUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.IsPopupAssigned = wasAssigned));
+				}
 				_isPopupAssigned = value;
-				// The dialog is created only once; turning the flag off keeps it, so turning it on
-				// again reuses the earlier selection.
+				// The dialog is created only once; turning the flag off, by hand or by undo, keeps
+				// it, so turning it on again reuses the earlier selection.
 				if (value && AssignedPopupDialog == null)
 				{
-					AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+					// Stored in the field because the AssignedPopupDialog setter would record a
+					// second undo step for what is a single change of the flag.
+					_assignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+					RaisePropertyChanged("AssignedPopupDialog");
 				}
 				RaisePropertyChanged("IsPopupAssigned");
 			}
@@ -234,6 +319,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				// Records only the replacement of the whole dialog; the previous one comes back
+				// with the selection it holds.
+				if (ShouldRecordUndo && !ReferenceEquals(_assignedPopupDialog, value))
+				{
+					var previousDialog = _assignedPopupDialog;
+					RecordUndo(new UndoRedoOperation<TextCellContentViewModel>(x => x.AssignedPopupDialog = previousDialog));
+				}
 				_assignedPopupDialog = value;
 				RaisePropertyChanged("AssignedPopupDialog");
 			}
